The export validation for the key URL and the client id misjudges input. A key URL whose host ends in a label longer than three letters passes on its own but is refused once a port follows. Yet a bare "://" with no scheme, an empty or non-numeric port, and stray characters glued to the host or port all pass, as does a client id with only one brace. Well-formed values should pass and these malformed ones be refused, so mistakes surface on entry.

Both checks are regular expressions written inline in LocalizedRegularExpression. The one on KeyUrl allows only two or three letters for the last host label, then an optional port, then an optional slash and a loose run of characters. That loose run hides the short label limit: for kv.internal the label matches "int" and the run swallows "ernal". The run has no colon in it, though, so kv.internal:8443/k1 fails, because the port may only come directly after the two or three letters. The same host is therefore valid without a port and invalid with one.

The pattern is also too generous. The scheme and the "://" are two separately optional groups, so "://kv.lan" passes. The port group takes letters as well as digits and may be empty, so "kv.lan:abc" and "kv.lan:" pass. The tail needs no separator, so "kv.lan%%" passes too. On ClientId the two braces are optional independently of each other, so "{12345678-1234-1234-1234-123456789abc" is accepted without its closing brace.

Simply raising the {2,3} limit would cure the refused port and nothing else. Limiting the port to digits is not enough either, since in "kv.lan:443abc" the loose run would pick up "abc" after the port. So the tail has to open with a slash, question mark or hash. Once it does, the host part must describe a whole host by itself: the last label becomes a letter followed by one or more letters, digits or hyphens, with an optional closing dot. That keeps encoded international labels such as xn--p1ai, which pass today only by way of the loose run.

With the new patterns kv.internal:8443/k1 matches as host, port and tail, while "kv.lan:abc", "kv.lan:443abc" and "://kv.lan" all fail. The scheme stays optional, in any letter case, with the same three choices. For ClientId I spell out two alternatives, bare and fully braced, so the value above fails until its closing brace is there. A conditional group could do it more briefly, but that is .NET syntax, and the pattern probably reaches browser-side validation as well, so I keep to constructs both engines understand.

The tail's character set contains "&amp;", an HTML entity that means nothing in a C# string. Inside a class it only contributes the ampersand and the semicolon, as its letters are covered already. I write those two characters directly, so a semicolon in a path is still allowed. The pieces become private constants, because one long literal makes such faults easy to miss, and constant concatenation is legal in an attribute argument. The property names, types and section names do not move, so AzureStorageExportController and AzureStorageExportModel, which use this class as a type argument, are unaffected.

A value that was saved in one of the malformed shapes will probably be refused the next time its form is submitted, which is the intended outcome. Tests should pin long labels with and without a port, a query directly after the host, ports that are empty, lettered or longer than five digits, the missing scheme, and a trailing dot. For the client id they should cover bare, fully braced, left brace only and right brace only.

@@ -11,6 +11,24 @@
 {
     public class AzureStorageExportAdvancedModel
     {
+        // The patterns keep to syntax that .NET and JavaScript regular expressions share.
+        private const string KeyUrlScheme = @"([Hh][Tt][Tt][Pp][Ss]?|[Ff][Tt][Pp])://";
+
+        // The last label may have any length from two characters; a closing dot is allowed.
+        private const string KeyUrlHost = @"[a-zA-Z0-9\-\.]+\.[a-zA-Z][a-zA-Z0-9\-]+\.?";
+
+        private const string KeyUrlPort = @":[0-9]{1,5}";
+
+        // Must open with a separator, so that nothing can run on from the host or the port.
+        private const string KeyUrlTail = @"[/?#][a-zA-Z0-9\-\._\?\,\'/\\\+&;%\$#\=~]*";
+
+        private const string KeyUrlPattern =
+            "^(" + KeyUrlScheme + ")?" + KeyUrlHost + "(" + KeyUrlPort + ")?(" + KeyUrlTail + ")?$";
+
+        private const string GuidDigits = @"[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}";
+
+        private const string ClientIdPattern = "^(" + GuidDigits + @"|\{" + GuidDigits + @"\})$";
+
         [LocalizedRange(1, 1000)]
         [Localization("Configuration.Export_Azure_Storage_Page_Size",
             "Configuration.Export_Azure_Storage_Page_Size_Description")]
@@ -18,20 +36,22 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// A loose URL pattern: an optional http, https or ftp scheme in any letter case, an
-        /// optional ://, a dotted host, and optional port and path characters.
+        /// Accepts a dotted host, optionally preceded by an http, https or ftp scheme in any
+        /// letter case together with its ://, and optionally followed by a numeric port and by
+        /// a path, query or fragment.
         /// </summary>
         [Localization("Configuration.Export_Azure_Storage_Encryption_Key_Url", "Configuration.Export_Azure_Storage_Encryption_Key_Url_Description")]
-        [LocalizedRegularExpression(@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*$")]
+        [LocalizedRegularExpression(KeyUrlPattern)]
         [SettingsSection("AzureKeyVaultDecryptionOptions")]
         public string KeyUrl { get; set; }
 
         /// <summary>
         /// Accepts a GUID written as hex groups of 8, 4, 4, 4 and 12 digits separated by hyphens,
-        /// with optional surrounding braces.
+        /// either bare or surrounded by a pair of braces. A single brace on one side only is
+        /// refused.
         /// </summary>
         [Localization("Configuration.Export_Azure_Storage_Encryption_Client_Id", "Configuration.Export_Azure_Storage_Encryption_Client_Id_Description")]
-        [LocalizedRegularExpression(@"^[{]?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}[}]?$")]
+        [LocalizedRegularExpression(ClientIdPattern)]
         [SettingsSection("AzureKeyVaultDecryptionOptions")]
         public string ClientId { get; set; }
 
